The skill progress window only ever moves one step at a time, and nothing outside the unit can see where it stands. If progress jumps past several steps at once, the window lags behind, and a display cannot show how far along the current step is. I want to catch up in one go and learn how many steps were passed, read the window and the fraction done, and start it over without equipping the skill again. Advancing with no skill, or with one that has no step lengths, must leave the window alone instead of throwing, and equipping a skill with an empty step list should work like a missing one. Existing single-step calls keep their results otherwise.

The progress window is two private integers, segmentStart and segmentEnd. Equipping a skill sets them from the first entry of lengthRatio, and the three TryAdvanceSegment methods push them forward. Each of those methods holds its own copy of the same condition and the same two assignments, and they differ only in what they return.

The first weakness is the pace. Each method compares progress with segmentEnd once and adds lengthRatio[0] once. With lengthRatio[0] = 5 and the window at [0, 5), a call to TryAdvanceSegment(17) returns true and leaves [5, 10), although 17 is already past the ends 10 and 15 as well. A caller has to keep calling until it gets false, and TryAdvanceSegmentAlways and TryAdvanceSegmentBlocked do not even offer that signal, because their results are constant.

The second weakness is that the window cannot be read. Both bounds are private, so a panel that wants to draw a bar for the current step has to rebuild the window from the skill and its own idea of how many advances have happened. That duplicates state the unit already holds, and the copy drifts as soon as one side resets.

The third is a fault waiting in the equip methods. ApplySkillWithMinEnd sets segmentEnd to 1 when there is no step array. The next TryAdvanceSegment(1) passes the check, assigns segmentStart, then reads lengthRatio[0] through a null array and throws. The window is half moved at that point. ApplySkill avoids this by using 0, which the advance methods treat as closed, but clearing Skill while a window is open leads to the same kind of failure. MainCityPanel calls TryAdvanceSegment first and HasSkill second, so its own check for a missing skill comes too late to help.

There is also a stale value that matters once the window becomes readable. In both equip methods the branch without steps writes only segmentEnd. If the window stood at [10, 15) and ApplySkill then receives a skill without steps, the fields end up as 10 and 0. Nobody can notice that today, but a public getter would show it, so opening a window has to write both bounds every time.

I therefore put opening in one private method, OpenSegmentWindow, which takes the step array and the end to use when there are no steps. ApplySkill passes 0 and ApplySkillWithMinEnd passes 1, so their one real difference stays visible at the call. Both still read lengthRatio from the skill they have just stored, so a null skill handed to either of them throws as it does now. An empty array, which currently throws on steps[0], is treated the same as a missing one.

The single move goes into MoveSegmentOnce, and the three existing methods call it. TryAdvanceSegment returns its result, while the other two keep their fixed true and false. For a skill with steps the condition and arithmetic are the same as before: progress 7 on [0, 5) gives [5, 10) and true, and progress 3 gives false. The only difference is that a missing skill or a missing or empty array now means no move.

I considered making TryAdvanceSegment itself catch up, since that would need no new method. I decide against it because MainCityPanel goes on to use lengthRatio[1] when the call returns true, so it probably handles one step per true result. If one call swallowed three steps, the panel would react once instead of three times. A separate AdvanceSegments that returns the count lets a caller decide what three steps are worth.

That same use of lengthRatio[1] also argues against another tempting idea, which is walking through the array so that each step has its own length. The second entry seems to carry a different meaning for the panel, and the present code repeats only the first entry. I keep that rule: the first entry is the length of every step.

AdvanceSegments computes the count by division instead of looping. The count is (progress - segmentEnd) / step + 1. For the window [0, 5) and progress 17 that is 12 / 5 + 1 = 3, and the window becomes [15, 20). Progress exactly 15 also gives 3, because the end is exclusive and reaching it counts as passing it, which matches the existing >= check. Progress 14 gives 2 and [10, 15). A loop would give the same answers but would never finish with a step of 0, and it would take many turns for a large jump with a short step. A step of zero or less returns 0 here, since no number of moves would get ahead of the progress.

If Skill is replaced through its setter while a window is open, the current end stays and the next step uses the new skill's length. Both the single move and the catch-up follow that, because the division starts from segmentEnd and not from zero. I write this down at the property, since it is easy to assume that assigning a skill also restarts the window.

For reading, SegmentStart, SegmentEnd and SegmentsPassed are getters without setters, so only the unit moves the window. GetSegmentFraction divides the distance from segmentStart by the window's width and clamps it to the range 0 to 1. On [5, 10) progress 7 gives 0.4, and progress 12 gives 1 until somebody advances. With a closed window it returns 0, which also avoids a division by zero.

RestartSegments serves a new run where the skill stays equipped but progress begins again at 0. Without it, a window left at [15, 20) would ignore everything below 20. It has to remember which end the last equip method asked for when there are no steps, so segmentEndWithoutSteps stores that value. Otherwise a skill equipped through ApplySkillWithMinEnd would come back with an end of 0 instead of 1. I do not call it from anywhere, because when a run begins is for the callers to decide.

Tests should pin the single move on 3 and 7, and the catch-up on 4, 5, 14, 15 and 17 with the resulting bounds and SegmentsPassed. They should also compare one AdvanceSegments call with repeated TryAdvanceSegment calls for the same progress, since the two must land on the same window. Beyond that I want cases for a null skill, a null array and an empty array while advancing, for equipping a skill without steps after the window has moved, and for a restart after each of the two equip methods.

@@ -4,8 +4,9 @@
  * State, which logs the new value, and then ask the achievement, task and friends modules to save.
  * Gold grants multiply the amount by a boost from the ability module and the catalog's skill gold
  * multiple. They add the truncated result to Gold and send messages carrying the new total.
- * Applying a skill opens a progress window from its first step length, and the TryAdvanceSegment
- * methods move that window forward one step per call. Setting Scale also raises MaxScale, and the
+ * Applying a skill opens a progress window from its first step length. The TryAdvanceSegment
+ * methods move that window forward one step per call, AdvanceSegments moves it past every end the
+ * progress has reached, and the window can be read back. Setting Scale also raises MaxScale, and the
  * level-index methods compare Scale with a stage's difficulty list.
  */
 using System;
@@ -36,26 +37,16 @@
 
     /// <summary>
     /// ApplySkill does the same but leaves segmentEnd at 0, not 1, when the skill has no step
-    /// array. The skill must be non-null, and a present array must have at least one element, or
-    /// the reads below throw.
+    /// lengths. The skill must be non-null, or the read below throws.
     /// </summary>
     public void ApplySkillWithMinEnd(AbilityStats skill)
 
     {
 
-        // Assigning the skill resets the segment window. With lengthRatio[0] = 5 the window is
+        // Applying the skill resets the segment window. With lengthRatio[0] = 5 the window is
         // [0, 5), and each advance moves it forward by another 5.
         this.Skill = skill;
-        int[] steps = GetSkill().lengthRatio;
-        if (steps != null)
-        {
-            segmentStart = 0;
-            segmentEnd = segmentStart + steps[0];
-        }
-        else
-        {
-            segmentEnd = 1;
-        }
+        OpenSegmentWindow(GetSkill().lengthRatio, 1);
 
     }
 
@@ -197,6 +188,32 @@
 
 
     private int segmentEnd;
+
+
+
+    /// <summary>
+    /// The end used when the skill has no step lengths: 0 from ApplySkill, 1 from
+    /// ApplySkillWithMinEnd. It is kept so that RestartSegments reopens the same window.
+    /// </summary>
+    private int segmentEndWithoutSteps;
+
+
+
+    /// <summary>
+    /// How many steps the window has moved since it was last opened.
+    /// </summary>
+    private int segmentsPassed;
+
+
+
+    /// <summary>
+    /// Read-only view of the window; only applying, advancing and restarting change it.
+    /// </summary>
+    public int SegmentStart { get { return segmentStart; } }
+
+    public int SegmentEnd { get { return segmentEnd; } }
+
+    public int SegmentsPassed { get { return segmentsPassed; } }
 
 
 
@@ -535,7 +552,7 @@
     /// <summary>
     /// This returns true whether or not the window moved, so callers cannot use the result to
     /// detect an advance. The window moves by at most one segment per call, even when progress has
-    /// passed several ends. Advancing reads lengthRatio[0], so the skill needs at least one step.
+    /// passed several ends. Without a skill or step lengths the window stays where it is.
     /// </summary>
     public bool TryAdvanceSegmentAlways(int progress)
 
@@ -543,18 +560,7 @@
 
     {
 
-        if (segmentEnd != 0 && progress >= segmentEnd)
-
-
-
-        {
-
-            segmentStart = segmentEnd;
-
-            segmentEnd += this.Skill.lengthRatio[0];
-
-            return true;
-        }
+        MoveSegmentOnce(progress);
 
         return true;
     }
@@ -563,7 +569,7 @@
 
     /// <summary>
     /// This returns false whether or not the window moved. Otherwise it matches TryAdvanceSegment:
-    /// one segment per call, and it needs lengthRatio[0].
+    /// one segment per call, and no move without a skill or step lengths.
     /// </summary>
     public bool TryAdvanceSegmentBlocked(int progress)
 
@@ -571,18 +577,7 @@
 
     {
 
-        if (segmentEnd != 0 && progress >= segmentEnd)
-
-
-
-        {
-
-            segmentStart = segmentEnd;
-
-            segmentEnd += GetSkill().lengthRatio[0];
-
-            return false;
-        }
+        MoveSegmentOnce(progress);
 
         return false;
     }
@@ -675,21 +670,87 @@
 
     {
 
-        if (segmentEnd != 0 && progress >= segmentEnd)
-
-
-
-        {
-
-            segmentStart = segmentEnd;
-
-            segmentEnd += this.Skill.lengthRatio[0];
-
-            return true;
-
-        }
-
-        return false;
+        return MoveSegmentOnce(progress);
+    }
+
+
+
+    /// <summary>
+    /// The single move shared by the TryAdvanceSegment methods. Every step has the length
+    /// lengthRatio[0]; without a skill or step lengths nothing moves and the result is false.
+    /// </summary>
+    private bool MoveSegmentOnce(int progress)
+
+    {
+
+        if (segmentEnd == 0 || progress < segmentEnd)
+        {
+            return false;
+        }
+
+        int[] steps = ReadSegmentSteps();
+        if (steps == null)
+        {
+            return false;
+        }
+
+        segmentStart = segmentEnd;
+        segmentEnd += steps[0];
+        segmentsPassed += 1;
+
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Moves the window past every end that progress has reached and returns the number of steps
+    /// moved. With lengthRatio[0] = 5 and window [0, 5), progress 17 gives [15, 20) and 3;
+    /// progress 3 gives 0 and no change.
+    /// </summary>
+    public int AdvanceSegments(int progress)
+
+    {
+
+        if (segmentEnd == 0 || progress < segmentEnd)
+        {
+            return 0;
+        }
+
+        // A step of zero or less could never catch up with progress, so it moves nothing here.
+        int[] steps = ReadSegmentSteps();
+        if (steps == null || steps[0] <= 0)
+        {
+            return 0;
+        }
+
+        // Counted from the current end, so a skill swapped in mid-window only sets the length of
+        // the steps after it.
+        int moved = (progress - segmentEnd) / steps[0] + 1;
+
+        segmentStart = segmentEnd + (moved - 1) * steps[0];
+        segmentEnd = segmentStart + steps[0];
+        segmentsPassed += moved;
+
+        return moved;
+    }
+
+
+
+    /// <summary>
+    /// How much of the current window progress has covered, from 0 to 1. With window [5, 10),
+    /// progress 7 gives 0.4 and progress 12 gives 1; a closed window always gives 0.
+    /// </summary>
+    public float GetSegmentFraction(int progress)
+
+    {
+
+        if (segmentEnd <= segmentStart)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(progress - segmentStart) / (segmentEnd - segmentStart));
     }
 
 
@@ -1616,6 +1677,10 @@
         return levelIndex;
     }
 
+    /// <summary>
+    /// Writing the skill here leaves the progress window as it is, and later steps use the new
+    /// skill's length; ApplySkill or RestartSegments opens a fresh window.
+    /// </summary>
     public AbilityStats Skill
 
 
@@ -2108,6 +2173,19 @@
 
 
 
+    /// <summary>
+    /// Opens the window again from 0 for the skill already equipped, for a run whose progress
+    /// starts over.
+    /// </summary>
+    public void RestartSegments()
+
+    {
+
+        OpenSegmentWindow(ReadSegmentSteps(), segmentEndWithoutSteps);
+    }
+
+
+
     private float maxScale;
 
 
@@ -2115,8 +2193,8 @@
 
 
     /// <summary>
-    /// Reads lengthRatio through the Skill just stored, so the skill must be non-null, and a
-    /// present array must have at least one element. With steps[0] = 4, the window becomes [0, 4).
+    /// Reads lengthRatio through the Skill just stored, so the skill must be non-null. With a first
+    /// step of 4, the window becomes [0, 4).
     /// </summary>
     public void ApplySkill(AbilityStats skill)
 
@@ -2128,32 +2206,53 @@
 
 
 
-        int[] steps = this.Skill.lengthRatio;
-        if (steps != null)
-
-
-
-        {
-
-            segmentStart = 0;
-            segmentEnd = segmentStart + steps[0];
-        }
-
-
-
-
-
+        // Without step lengths segmentEnd becomes 0, which makes the advance methods leave the
+        // window alone.
+        OpenSegmentWindow(this.Skill.lengthRatio, 0);
+
+    }
+
+
+
+    /// <summary>
+    /// Starts the window at 0 and forgets the steps passed so far. A missing or empty step array
+    /// uses endWithoutSteps as the end.
+    /// </summary>
+    private void OpenSegmentWindow(int[] steps, int endWithoutSteps)
+
+    {
+
+        segmentEndWithoutSteps = endWithoutSteps;
+        segmentsPassed = 0;
+        segmentStart = 0;
+
+        if (steps != null && steps.Length > 0)
+        {
+            segmentEnd = steps[0];
+        }
         else
-
-
-
-        {
-
-            // No step array leaves segmentEnd at 0, which makes the TryAdvanceSegment methods
-            // leave the window alone.
-            segmentEnd = 0;
-        }
-
+        {
+            segmentEnd = endWithoutSteps;
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the equipped skill's step array, or null when there is no skill, no array or an
+    /// empty one, so a non-null result always has a first step.
+    /// </summary>
+    private int[] ReadSegmentSteps()
+
+    {
+
+        if (Skill == null || Skill.lengthRatio == null || Skill.lengthRatio.Length == 0)
+        {
+            return null;
+        }
+
+        return Skill.lengthRatio;
     }
 
 
